A corrected paper or digital EAN is stored on an ONIX movement exactly as it was typed. Entered with spaces or hyphens, or as an ISBN-10, it leaves the movement holding text that is not an EAN, and the movement still goes back to the import. A correction made only of spaces even overwrites the current EAN. Corrections should accept these usual written forms and store the plain EAN. One holding nothing but separators should count as no correction. Text that is not recognisable as a number should still be stored as typed.

Apply copies EANPapierRectifie and EANNumeriqueRectifie onto the movement after a single test, string.IsNullOrEmpty. Whatever passes that test lands in EANPapier or EANNumerique character for character. The same test then appears in the condition that sends the row back to NonTraité and clears IdClassement and IdTypeRejet, so the row is queued again with whatever was typed.

That is fine for a bare thirteen-digit EAN, but people rarely meet a book number in that form. On covers and in catalogues it is printed in groups with hyphens or spaces, and older titles carry only an ISBN-10. The next import run probably compares the EAN with stored ones as plain text, though that still has to be checked. If so, a correct number written in groups matches nothing, and the user sees the correction fail without any hint why.

Take EANPapierRectifie set to "2-07-036002-4". Today EANPapier becomes that same hyphenated text and the row returns to NonTraité. With the new rule the hyphens go, leaving 2070360024. Its weighted ISBN-10 sum is 132, a multiple of 11, so it is a valid ISBN-10. The nine leading digits get the 978 prefix, the EAN sum of those twelve digits is 86, the check digit is therefore 4, and EANPapier receives "9782070360024". The row is reset exactly as before.

The second example is a value of three spaces. It is not empty, so the present test lets it through: EANPapier is overwritten with blanks, and the classification and rejection type are lost. The existing comment says an empty correction never clears the current value, and this input defeats that intention. In the new code normalisation yields null for it, the current EAN stays, and the row is not reset unless Retraiter or another correction asks for it.

I put the normalisation in Apply rather than in UpdateMouvement. Apply is where an action becomes row values, it is public and static, and the tests already call it directly, so the rule can be exercised without a database. Cleaning the action in UpdateMouvement beforehand would leave direct callers of Apply with the old behaviour and would mean altering an object the caller handed in.

Each EAN is normalised once into a local, and both the assignment and the reset condition test that local against null. This matters more than it looks: if the condition kept testing the raw text, a value of spaces would leave the EAN alone yet still wipe the classification. With one result driving both, the comment above the condition, which says any applied correction also resets the row, remains true as it stands.

I considered refusing a number whose check digit is wrong and decided against it. Apply has no way to report a refusal today, so it would have to throw, and a user may deliberately enter a faulty number because the publisher really distributes it. So a thirteen-digit value loses its separators and is otherwise stored unverified. The ISBN-10 check is different in nature: it decides whether converting is safe, not whether the value is acceptable. Ten digits that fail it are stored as bare digits with no prefix.

Text that contains something other than digits and separators, and is not an ISBN-10 ending in X, is stored exactly as typed. Stripping hyphens out of an arbitrary reference would change a value I do not understand, and keeping it preserves what happens now. The final X of an ISBN-10 is accepted in either case and counts as 10 in the sum; it never reaches the stored EAN, because the check digit is recomputed.

Separators need slightly more care than a space and a hyphen. Numbers pasted from documents often carry typographic dashes or non-breaking spaces. char.IsWhiteSpace covers the latter, and I name the three usual dash characters explicitly. For digits I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts and would upset the arithmetic.

Existing callers keep what they get. The tests pass "9782070360024" as a paper correction; it has no separators and thirteen digits, so it comes back unchanged and the row is reset as before. A purge still returns before the corrections are looked at, so a purge combined with an EAN never reaches the normalisation. The doc comments on UpdateMouvement and Apply should state the accepted forms, since a client screen may want to tell its users.

Tests should pin the hyphenated ISBN-10 above, the same book as "978-2-07-036002-4", and an ISBN-10 ending in X. They should also check that a spaces-only value leaves the EAN, state, classification and rejection type untouched, that the same value with Retraiter set still resets the row, and that unrecognised text is stored verbatim. At least one case should go through EANNumeriqueRectifie, because the two fields are handled by separate statements.

@@ -3,7 +3,8 @@
  * many at once through ModificationGroupee. Both entry points demand
  * Habilitation.ImportONIX.Lecture, do their work inside Run and call SubmitChanges once at the
  * end. The static Apply holds the rule that maps an action onto a row, and both entry points use
- * it for purges.
+ * it for purges. Corrected EANs go through NormaliserEAN before they reach the row, so that
+ * the usual written forms (separators, ISBN-10) end up as a plain EAN.
  */
 using System.Linq;
 using SynoVex.Utility;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ImportONIXDomainService : ServiceBase, IImportONIXDomainService
     {
+        /// <summary>
+        /// Applies one action and reports the movement's new state. A corrected EAN may be given with spaces or
+        /// hyphens, or as an ISBN-10: the movement receives the plain EAN.
+        /// </summary>
         public MouvementRapportAction UpdateMouvement(MouvementAction action)
         {
             CustomPrincipal.DemandRole(Habilitation.ImportONIX.Lecture);
@@ -68,7 +73,10 @@
             });
         }
 
-        /// <summary>Applies an action to its movement: purge abandons it, any correction or a re-run sends it back to the import.</summary>
+        /// <summary>
+        /// Applies an action to its movement: purge abandons it, any correction or a re-run sends it back to the import.
+        /// Corrected EANs are normalised first; one made only of separators counts as no correction.
+        /// </summary>
         public static void Apply(ImportsFichiers_FichierONIXMouvement mouvement, MouvementAction action)
         {
             // A purge wins over everything else: the method returns before the corrections, so any
@@ -78,23 +86,76 @@
                 mouvement.IdEtat = FichierONIXEtatMouvement.Abandonné;
                 return;
             }
-            // A null or empty corrected EAN keeps the current value; it never clears it.
-            if (!string.IsNullOrEmpty(action.EANPapierRectifie))
-                mouvement.EANPapier = action.EANPapierRectifie;
-            if (!string.IsNullOrEmpty(action.EANNumeriqueRectifie))
-                mouvement.EANNumerique = action.EANNumeriqueRectifie;
+            // A null or blank corrected EAN is normalised to null and keeps the current value; it
+            // never clears it.
+            var eanPapier = NormaliserEAN(action.EANPapierRectifie);
+            var eanNumerique = NormaliserEAN(action.EANNumeriqueRectifie);
+            if (eanPapier != null)
+                mouvement.EANPapier = eanPapier;
+            if (eanNumerique != null)
+                mouvement.EANNumerique = eanNumerique;
             if (action.IdEnregistrementRectifie.HasValue)
                 mouvement.IdEnregistrementPapierForce = action.IdEnregistrementRectifie;
             // The three correction tests are repeated here, so any correction that was applied
             // also resets the row. For example, an action whose only field is EANPapierRectifie
             // sets EANPapier, moves the row to NonTraité and nulls its classification and
             // rejection type.
-            if (action.Retraiter || !string.IsNullOrEmpty(action.EANPapierRectifie) || !string.IsNullOrEmpty(action.EANNumeriqueRectifie) || action.IdEnregistrementRectifie.HasValue)
+            if (action.Retraiter || eanPapier != null || eanNumerique != null || action.IdEnregistrementRectifie.HasValue)
             {
                 mouvement.IdEtat = FichierONIXEtatMouvement.NonTraité;
                 mouvement.IdClassement = null;
                 mouvement.IdTypeRejet = null;
             }
         }
+
+        /// <summary>
+        /// Brings a typed EAN to its bare digits, turning a valid ISBN-10 into its 978 EAN.
+        /// Returns null when only separators were typed, and the text as typed when it is not a number.
+        /// </summary>
+        private static string NormaliserEAN(string saisie)
+        {
+            if (saisie == null)
+                return null;
+            var compact = new string(saisie.Where(c => !EstSeparateur(c)).ToArray());
+            if (compact.Length == 0)
+                return null;
+            if (EstISBN10(compact))
+            {
+                var debut = "978" + compact.Substring(0, 9);
+                return debut + CleEAN13(debut);
+            }
+            // The check digit of an EAN is not verified: a faulty number may really be in use.
+            return compact.All(EstChiffre) ? compact : saisie;
+        }
+
+        private static bool EstSeparateur(char c)
+        {
+            // Numbers pasted from a document often carry typographic dashes.
+            return char.IsWhiteSpace(c) || c == '-' || c == '\u2010' || c == '\u2011' || c == '\u2013';
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool EstISBN10(string code)
+        {
+            if (code.Length != 10 || !code.Take(9).All(EstChiffre))
+                return false;
+            var cle = code[9];
+            if (!EstChiffre(cle) && cle != 'X' && cle != 'x')
+                return false;
+            // Weights run from 10 down to 1, a final X counts as 10, and the sum is a multiple of 11.
+            var somme = code.Take(9).Select((c, i) => (c - '0') * (10 - i)).Sum();
+            somme += EstChiffre(cle) ? cle - '0' : 10;
+            return somme % 11 == 0;
+        }
+
+        private static int CleEAN13(string debut)
+        {
+            var somme = debut.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return (10 - somme % 10) % 10;
+        }
     }
 }
